When an outing's type property is missing, blank or invalid, the outing type updater always tags the outing as "none". That is the only outcome on offer, even where the host knows what sort of outing it is dealing with and could name a better type. Let whoever sets up the updater choose the tag that such outings receive. An unusable choice should be refused at setup, not written onto outings later. The warning must name the tag really applied, and a setup that chooses nothing must behave exactly as it does now.

The updater has one job, which is to make sure an outing leaves Update with some type tag. When the outing has no real tag yet, it tries the string property, and a non-blank, valid value is copied across. Everything else ends in the else branch, which logs a warning and writes s_defaultOutingTypeTag. That field is a private static built from a literal, so the result of a failed lookup is fixed for every user of the class. A host that only handles one sort of outing has no way to say so and gets "none" each time.

The choice belongs to the object and not to each call. Callers probably hold the updater through IOutingTypeUpdater, so an extra argument on Update would either change that interface or be out of their reach. A constructor argument leaves the interface alone and lets the registration decide once. I prefer that to a settable property, because a fallback that changes halfway through a run would tag similar outings differently.

The existing one-argument constructor has to stay as it is for callers. The v5 module registers the class with a plain RegisterType<OutingTypeUpdater>(), so the container picks the constructor. I add a second constructor instead of an optional parameter, so the original signature survives for source and binary callers alike. The container should go on choosing the one-argument form as long as no OutingTypeTag is registered as a service, which is probably the case for a plain value type but still has to be checked. The old constructor simply stores s_defaultOutingTypeTag in the new field.

A supplied fallback should meet the same standard as a value read from the property, so I run IsValid on it and throw ArgumentException when it fails. I also reject default(OutingTypeTag) explicitly: Update treats the default value as no tag at all, and writing it would break the promise that an outing always leaves with one. Failing in the constructor puts the error next to the mistake. The built-in "none" tag skips this check, because I do not want the existing setup to start depending on what IsValid says about it.

One consequence needs spelling out. Update looks again at outings tagged "none", so a property that turns up later can still be picked up. A chosen fallback is an ordinary tag, and on the next Update the outing counts as already typed and is left alone. I considered re-examining outings that carry the chosen fallback too, but nothing separates one that was given the tag by this class from one that had it set deliberately, and the second must not be overwritten. So I keep the rule and document it on the constructor.

Take an outing with the default tag whose property holds two spaces. Today AsOutingTypeTag turns that into null, the else branch runs, the warning says it is setting the "none" tag, and "none" is written. With an updater built with a valid hiking tag, the same outing reaches the same branch, but the warning names the hiking tag and that tag is written. Built with the logger alone, the updater gives the same warning and the same "none" as before.

A second case is an outing already tagged "none" with no type property. At present it is examined, warned about and tagged "none" again every time. With the hiking fallback it is examined once more, moves to the hiking tag, and later calls return at once. That suits a host that introduces a fallback after some outings have already been tagged.

Tests should pin down that the one-argument constructor still yields "none", that missing, blank and invalid properties all yield the chosen fallback with a warning naming it, and that a usable property still wins over the fallback. They should also cover the ArgumentException for a default or invalid fallback, and a second Update leaving a chosen fallback in place even after a valid property appears. The file's opening comment and the summary on the static field both describe "none" as the only fallback, so I correct them as well.

@@ -2,8 +2,9 @@
  * Makes sure an outing carries a usable type tag. Update returns at once when the outing already
  * has a tag that is neither the default value nor the "none" tag. Otherwise it looks for a string
  * outing property holding the type tag, and if the value is non-blank and valid it copies it into
- * the type tag. In every other case it logs a warning and sets the "none" tag, so an outing always
- * leaves Update with some tag set.
+ * the type tag. In every other case it logs a warning and sets the fallback tag, so an outing always
+ * leaves Update with some tag set. The fallback is the "none" tag unless another one is given to the
+ * constructor.
  */
 using GalriRa.DataAccess.Documents;
 using GalriRa.Mp4.Extensions;
@@ -18,18 +19,44 @@
     public class OutingTypeUpdater : IOutingTypeUpdater
     {
         /// <summary>
-        /// Fallback tag. Its value is the same string that Update compares against, so an outing
-        /// that received it is examined again on a later Update.
+        /// Fallback tag used when the constructor is given no other. Its value is the same string
+        /// that Update compares against, so an outing that received it is examined again on a later
+        /// Update.
         /// </summary>
         private static readonly OutingTypeTag s_defaultOutingTypeTag = new OutingTypeTag("com.qualefen.outingtype.none");
         /// <summary>
         /// Lazy, so the logger is only created when the warning path is first taken.
         /// </summary>
         private readonly Lazy<ILogger> m_logger;
+        /// <summary>
+        /// Tag given to an outing whose type property is missing, blank or invalid.
+        /// </summary>
+        private readonly OutingTypeTag m_fallbackOutingTypeTag;
 
+        /// <summary>
+        /// Creates an updater that falls back to the "none" tag.
+        /// </summary>
         public OutingTypeUpdater([ValidatedNotNull] Lazy<ILogger> logger)
         {
             m_logger = logger.ThrowIfNull(nameof(logger));
+            m_fallbackOutingTypeTag = s_defaultOutingTypeTag;
+        }
+
+        /// <summary>
+        /// Creates an updater that falls back to the given tag. Unlike the "none" tag, any other
+        /// fallback counts as a real type once set, so a later Update leaves it alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The fallback is the default value or not valid.</exception>
+        public OutingTypeUpdater([ValidatedNotNull] Lazy<ILogger> logger, OutingTypeTag fallbackOutingTypeTag)
+        {
+            m_logger = logger.ThrowIfNull(nameof(logger));
+
+            if (fallbackOutingTypeTag == default(OutingTypeTag) || !fallbackOutingTypeTag.IsValid())
+            {
+                throw new ArgumentException("The fallback outing type tag must be a valid tag", nameof(fallbackOutingTypeTag));
+            }
+
+            m_fallbackOutingTypeTag = fallbackOutingTypeTag;
         }
 
         public void Update(
@@ -58,8 +85,8 @@
             {
                 // Reached for a missing property, for a blank value such as "  " (which
                 // AsOutingTypeTag turns into null), or for a tag whose IsValid check fails.
-                m_logger.Value.Log(LogSeverity.Warning, $"Invalid outing type tag for outing {outing.Id} - setting to {s_defaultOutingTypeTag}");
-                outing.UpdateTypeTag(s_defaultOutingTypeTag);
+                m_logger.Value.Log(LogSeverity.Warning, $"Invalid outing type tag for outing {outing.Id} - setting to {m_fallbackOutingTypeTag}");
+                outing.UpdateTypeTag(m_fallbackOutingTypeTag);
             }
         }
 
